A status value can pack many conditions into one 32-bit word, but nothing next to FlagStatus takes it apart again. Code that wants to list the active conditions has to test bits itself, and has to remember that HasFlag(NONE) is always true and that bits 20 to 26 have no name. We want one shared way to get the individual named conditions of a status, lowest bit first, and to see separately any bits that are set but have no name, so that they are not silently lost. Existing members, values and description keys must stay as they are.

FlagStatus is a plain uint enum whose members are meant to be combined with bitwise OR. Building a combined value is easy, but going the other way is left to whoever holds the value. The comments already record the traps on that way back: HasFlag(NONE) is true for every value, bits 20 to 26 carry no name, and 0x80000000 turns negative through an int. These are warnings to the reader, and every reader has to act on them separately.

The obvious loop shows the problem. Someone walks Enum.GetValues and keeps each member for which HasFlag is true. NONE lands in every result, even when several conditions are set. A bit from the unnamed range matches no member at all, so it vanishes without a trace. Both outcomes look reasonable on screen, which makes them easy to miss.

Take 0x80018000, which is FLAG_TOPUP_END, FLAG_LARGE_CLOCK_SET and FLAG_OTHER_PARAM_CHANGE together. Under the present lines that HasFlag loop yields those three plus NONE. With GetConditions it yields exactly the three, in the order 0x8000, 0x10000, 0x80000000, and GetUnnamedBits gives 0. Now take 0x80100000, where bit 20 is set beside the top bit. Today ToString falls back to the bare number 2148532224, because one bit has no name, and so even FLAG_OTHER_PARAM_CHANGE is hidden. Afterwards GetConditions gives FLAG_OTHER_PARAM_CHANGE alone and GetUnnamedBits gives 0x100000.

I considered putting helper members into the enum itself, such as a mask of everything named. That would be shorter, but it is the wrong place. The diagnostics screen initialises a flag selector with FlagStatus as its type argument, and that selector probably enumerates the members to build its choices. A mask member would then appear there as if it were a condition, and it would need a description key too. So the enum keeps its members, and the new code goes into a static class beside it, FlagStatusConditions, with extension methods that read naturally on a status value.

The set of named bits is worked out once, from the enum's own members, rather than written down as a constant. A hand-written mask would be one more thing to keep in step: if bit 20 got a name later and the mask was forgotten, the new flag would be reported as unnamed. Collecting the bits with Enum.GetValues avoids that, and NONE contributes nothing because it is zero. The cost is one pass over the members when the class is first used, after which each call is only masking and a walk over the bits.

The walk itself needs care at the top. It runs on uint, so FLAG_OTHER_PARAM_CHANGE is an ordinary positive bit. Shifting 0x80000000 left by one in a uint gives 0, and that is what ends the loop. A condition such as bit <= 0x80000000 would never become false after that shift, since 0 satisfies it as well, so I test for non-zero and say why in a comment.

One case deserves a clear statement in the documentation: an empty list does not prove that the status is NONE. A value of 0x100000 has no named condition, yet it is not zero. That is why the unnamed remainder has its own method and is not mixed into the list as a nameless FlagStatus. Anyone who looks up a description for each entry can then rely on each entry being a declared member. The existing advice to test NONE by equality stays correct, and the comment on NONE now adds what the list does for it.

Beyond the new class, only the System.Collections.Generic import and a few comments need to move. The header should mention the counterpart to combining flags, and the note about bits 20 to 26 should say where such bits show up. No member, number or description key changes, so code that builds, stores or compares status values gets what it gets now. The new methods are purely additional, and no existing caller is switched to them here.

A test should pin down NONE giving an empty list and 0 unnamed bits, the two values worked through above, and 0x100000 giving an empty list with 0x100000 left over. A useful general check is that, for any value, the returned conditions combined with OR and then with the unnamed bits give back the original word. Running that for uint.MaxValue also covers both ends of the loop.

@@ -1,8 +1,9 @@
 /*
  * 32-bit status flags, one per condition, combined with bitwise OR; each LocalizableDescription
- * key repeats the member name.
+ * key repeats the member name. FlagStatusConditions takes a combined value apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartGas.Objects
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// NONE = 0 means no condition is set; with Flags, HasFlag(NONE) is true for every value,
-        /// so test NONE by equality.
+        /// so test NONE by equality. FlagStatusConditions.GetConditions gives an empty list for it.
         /// </summary>
         NONE = 0,
 
@@ -49,7 +50,8 @@
         FLAG_TOPUP_END	= 0x8000,
         /// <summary>
         /// Bits 16 to 19 hold clock, volume, energy and installation flags; bits 20 to 26 carry no
-        /// name, so the next flag jumps to 0x8000000.
+        /// name, so the next flag jumps to 0x8000000. When one of them is set, it is reported by
+        /// FlagStatusConditions.GetUnnamedBits and not by GetConditions.
         /// </summary>
         [LocalizableDescription("FLAG_LARGE_CLOCK_SET")]
         FLAG_LARGE_CLOCK_SET = 0x10000,
@@ -74,4 +76,49 @@
         [LocalizableDescription("FLAG_OTHER_PARAM_CHANGE")]
         FLAG_OTHER_PARAM_CHANGE = 0x80000000,
     }
+
+    /// <summary>
+    /// Takes a combined status apart into the conditions named in FlagStatus.
+    /// </summary>
+    public static class FlagStatusConditions
+    {
+        // read from the enum itself, so a flag that is named later counts without a change here
+        private static readonly uint namedBits = CollectNamedBits();
+
+        /// <summary>
+        /// Returns each named condition that is set, lowest bit first, and never NONE. An empty list
+        /// does not prove that the status is NONE: see GetUnnamedBits.
+        /// </summary>
+        public static IList<FlagStatus> GetConditions(this FlagStatus status)
+        {
+            List<FlagStatus> conditions = new List<FlagStatus>();
+            uint named = (uint)status & namedBits;
+
+            // shifting 0x80000000 once more leaves 0, which ends the loop
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((named & bit) != 0)
+                    conditions.Add((FlagStatus)bit);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in the status but have no name in FlagStatus, 0 if none.
+        /// </summary>
+        public static uint GetUnnamedBits(this FlagStatus status)
+        {
+            return (uint)status & ~namedBits;
+        }
+
+        private static uint CollectNamedBits()
+        {
+            uint bits = 0;
+            foreach (FlagStatus flag in Enum.GetValues(typeof(FlagStatus)))
+                bits |= (uint)flag;
+
+            return bits;
+        }
+    }
 }
